One long test carries the whole two-game Defense match: begin, chat, upgrades, fight, kill, results, retry and the other game closing. If an early stage fails, nothing after it is checked, and the test's name does not say which part broke. A player closing their game is only tried after a full match and a retry. Some stages also stall badly: an upgrade box that never breaks hangs the run, and a match that never ends is only noticed later. We want each outcome to have its own case, stalls to fail where they happen, and every present check kept.

BothGamesPlayTheDefenseMatchAndRetryItTogether is a chain in a single fact. The host begins, the other game chats, both pick upgrades, both walk to the centre, the other kills a unit, the tent burns, both show results, both retry, and then the other game closes. Every link is asserted, so the first one that breaks ends the test and hides whatever comes after it.

Take one example. Suppose the other game's hit never counts as its own on the host. Today killedByOther stays false through 900 rounds and Assert.True(killedByOther) fails. The retry question, the fresh match and the PlayerDisconnected message are never looked at, and the reader sees a failed test named after retrying, although retrying was never reached. With separate cases, the results case and the retry case fail at the kill, while the upgrades case and the closing case still give their own answers.

The closing case gains the most. Once both games have loaded the match, the other game can quit at any time, yet today the only check of it sits behind a kill, a burnt tent and an agreed retry. It needs nothing beyond a begun match, so it can stand alone: begin, close the other game, expect the message, press Space, expect MainMenu.

I keep the close after the retry as well. It is a check the present test makes, and a match that has been restarted may well hold different state from a first one, so dropping it would lose something. Both cases then go through the same steps, which is a good reason to have those steps in one helper, OtherCloses.

The stages become helpers that the cases compose. BeginDefense goes from HostMatch to the loaded match and returns the other game. ToTheFight covers the five boxes each and the centre circle. OtherKillsAnEnemy is the chase. PlayToResults joins these with the wait for the results. Each helper keeps its own assertions, so a stage is checked wherever it is used and not only in the case named after it.

I could let one fact pass its state on to the next and save the time of replaying the match. I don't want that. Each of these tests starts with RunFresh and hosts its own game, and the order of facts is not something to lean on. Replaying is slower, since two cases now go all the way to the results, but each case stands by itself.

The RunFresh guard and ListenForExceptions stay in the body of each fact instead of moving into BeginDefense. The guard works by returning from the test itself, and a helper cannot return on its caller's behalf. Each new case also ends with NoExceptions, so an exception from either game counts against the case during which it came up.

Retry looks as though it could skip the kill and simply let the tent burn. That would weaken it. After the retry the test expects the other game to show Score: 0, and if nothing had been killed the score might already be 0 on the results, in which case the line would prove little. I haven't checked how the score is counted, so I keep the kill in front of the retry, exactly as the present chain has it.

The wait for the other game to show the same score line, along with its own name in PlayerStats_P2, belongs in PlayToResults too. The present test only presses Retry once both games are on the results. If the retry case went straight on after the host's window appeared, the question could reach a game that is still in the fight. The results case then adds the two checks that UnitsKilled for Player_1 is not 0 in either game.

Two loops underneath have to change for a stall to fail where it happens. BreakBox presses for as long as the box is alive, with no limit. For a box that never dies, the present loop never returns and the whole run hangs. With a limit of 300 presses and an assertion that the box is dead, the same box gives an ordinary failure inside BreakBox. A box that dies on its third press gets three presses either way.

Is 300 enough? The limit only has to sit well above what a box needs. Each press goes to the button the box asks for first, so a box should need only a few, probably about one for each button in its list. The limit is there to end a stall, not to measure how quickly boxes break.

UntilGameOver has the opposite fault: it gives up silently. After 400 rounds of 30 frames without the window it just returns. In the two-game test, Screen().First then throws because no line matches, which says nothing about a match that failed to end. Asserting at the end of UntilGameOver that the score line shows makes that the reported failure. When the window does appear, the loop has stopped because of it and the assertion holds at once.

The chat check stays in the first case, between beginning and picking upgrades, because its quick line Crate here! only needs a loaded match. That case ends when the other game shows FIGHT, so it covers the start of a match without waiting for the tent. Its new name speaks of picking upgrades and reaching the fight, which is what it now does. The old name goes away, so anyone selecting that test by name has to pick one of the new ones.

What the cases should pin down is then clear from their names: reaching the fight together, the other's kill in both results, a retry that starts both games again, and a host sent to the main menu when the other game closes in a first match. I leave the key presses, waits and limits of the moved stages as they are, since the aim is to separate outcomes and not to retune the play. The remaining cost is time, and I accept it for failures that name the stage at fault.

@@ -203,6 +203,7 @@
     }
 
     // The Defense match. Keys in battle: arrows move, C and X the X and Y sword buttons, Delete the chat menu.
+    // Each test of two games plays the stages it needs: BeginDefense, ToTheFight, OtherKillsAnEnemy, PlayToResults.
 
     private static Vector3 PlayerPosition { get { return Player.instance.GetPosition(); } }
 
@@ -241,7 +242,8 @@
     {
         Building_UpgradeBox box = LiveBoxes(PlayerPosition)[0];
         WalkTo(box.GetPosition(), 15f);
-        while (!box.IsDead()) Press(box.GetHealthButtonList()[0] == Player.GamepadButton.X ? "C" : "X");
+        for (int i = 0; i < 300 && !box.IsDead(); i++) Press(box.GetHealthButtonList()[0] == Player.GamepadButton.X ? "C" : "X");
+        Assert.True(box.IsDead());
     }
 
     // The other game picks its upgrades from the boxes around its player until none are left: it shows its own
@@ -271,71 +273,39 @@
             Frames(30);
             if (other != null) Send(other, "frames 30");
         }
-    }
-
-    [Fact]
-    public void ASoloGameGoesFromBeginIntoTheDefenseMatchAndExitLeavesIt()
-    {
-        if (RunFresh()) return;
-        ListenForExceptions();
-        BootToMainMenu();
-        Do(ToMultiplayer);
-        Do(Create("alone", "secret", true));
-        Assert.True(RunUntil(() => ActiveScene == "GameScene", 60));
-        Frames(2);
-        Assert.True(Shows("Window_Multiplayer_Defense_Info/MessageText: ChooseYourLoadout"));
-        Assert.Empty(RemotePlayer.instanceList);
-
-        for (int i = 0; i < 5; i++) BreakBox();
-        Frames(2);
-        Assert.True(Shows("MessageText: GoToCenterArea"));
-        Assert.Empty(LiveBoxes(PlayerPosition));
-        WalkTo(new Vector3(0f, 400f), 10f);
-        Assert.True(RunUntil(() => Shows("MessageText: FIGHT"), 100));
-        Assert.True(RunUntil(() => Unit.enemyList.Count > 0, 10));
-
-        // The enemies burn the tent: the results, then Exit (Chat, down) to the main menu.
-        UntilGameOver(null);
-        Assert.True(Shows("GameOver/PlayerStats_P1/Player_0: " + Multiplayer_Match.GetPlayerMe().name));
-        Do("press DownArrow", "press Space");
-        Assert.True(RunUntil(() => ActiveScene == "MainMenu" && !Multiplayer.IsActive(), 10));
-        Frames(10);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void BothGamesPlayTheDefenseMatchAndRetryItTogether()
-    {
-        if (RunFresh()) return;
-        ListenForExceptions();
+        Assert.True(Shows("Window_Multiplayer_Defense_GameOver/Score"));
+    }
+
+    // Begin, with the other game ready: both games load the match; the other sees the host's 20 upgrade boxes.
+    private GameProcess.Live BeginDefense()
+    {
         HostMatch();
         GameProcess.Live other = JoinOther();
         Send(other, "press Space", "frames 2");
         Assert.True(Until(other, () => Multiplayer_Match.GetPlayerOther().lobbyReadyState));
-
-        // Begin: both games load the match; the other sees the host's 20 upgrade boxes.
         Do("press Space", "frames 2");
         Assert.True(Until(other, () => ActiveScene == "GameScene" && OtherShows("MessageText: ChooseYourLoadout") && OtherCount("UpgradeBox(Clone)/Upgrade:") == 20));
         Assert.Single(RemotePlayer.instanceList);
-
-        // The other's chat menu (Delete): its first quick line reaches the host.
-        Send(other, "press Delete", "frames 2", "press Space", "frames 2");
-        Assert.True(Until(other, () => Shows("Window_Multiplayer_Defense_Chat/ChatText:") && Shows("Crate here!")));
-
-        // Each breaks 5 of the boxes around it: the other sees the host's picks (its 5 broken, the rest gone), and the
-        // host sees the other walk and pick.
+        return other;
+    }
+
+    // Each breaks 5 of the boxes around it: the other sees the host's picks (its 5 broken, the rest gone), and the
+    // host sees the other walk and pick. Then both go to the centre circle: the fight.
+    private void ToTheFight(GameProcess.Live other)
+    {
         for (int i = 0; i < 5; i++) BreakBox();
         Assert.True(Until(other, () => OtherCount("UpgradeBox(Clone)/Upgrade:") == 10));
         OtherPicksUpgrades(other);
         Assert.True(Until(other, () => Shows("MessageText: GoToCenterArea") && OtherShows("MessageText: GoToCenterArea")));
-
-        // Both in the centre circle: the fight.
         WalkTo(new Vector3(0f, 400f), 10f);
         OtherWalkTo(other, new Vector3(0f, 400f), 10f);
         Assert.True(Until(other, () => OtherShows("MessageText: FIGHT")));
-
-        // The other goes for the closest enemy and presses the buttons that the host's unit shows: the units and their
-        // buttons are the same, and the host's unit dies by the other's hand.
+    }
+
+    // The other goes for the closest enemy and presses the buttons that the host's unit shows: the units and their
+    // buttons are the same, and the host's unit dies by the other's hand.
+    private void OtherKillsAnEnemy(GameProcess.Live other)
+    {
         bool killedByOther = false;
         Event_Speaker.Add_Listener((trigger, obj) => { if (trigger == myNameSpace.Event_Trigger.UnitDied_ByPlayer && ((object[])obj)[1] is RemotePlayer) killedByOther = true; }, "test");
         for (int i = 0; i < 900 && !killedByOther; i++)
@@ -347,13 +317,93 @@
             else Send(other, "press " + (closest[0].GetHealthButtonList()[0] == Player.GamepadButton.X ? "C" : "X"));
         }
         Assert.True(killedByOther);
-
-        // The tent burns: both show the results, with the other's kill.
+    }
+
+    // From the upgrades through a kill by the other until the tent burns: both show the results, with the same score.
+    private void PlayToResults(GameProcess.Live other)
+    {
+        ToTheFight(other);
+        OtherKillsAnEnemy(other);
         UntilGameOver(other);
         string score = Screen().First(line => line.StartsWith("Window_Multiplayer_Defense_GameOver/Score"));
         Assert.True(Until(other, () => OtherShows(score) && OtherShows("GameOver/PlayerStats_P2/Player_1: " + OtherName())));
+    }
+
+    // The other game closes: the host is told and goes back to the menu.
+    private void OtherCloses(GameProcess.Live other)
+    {
+        others.Remove(other);
+        other.Dispose();
+        Assert.True(RunUntil(() => Shows("Window_InfoDialog/Text: PlayerDisconnected"), 300));
+        Do("press Space");
+        Assert.True(RunUntil(() => ActiveScene == "MainMenu", 10));
+    }
+
+    [Fact]
+    public void ASoloGameGoesFromBeginIntoTheDefenseMatchAndExitLeavesIt()
+    {
+        if (RunFresh()) return;
+        ListenForExceptions();
+        BootToMainMenu();
+        Do(ToMultiplayer);
+        Do(Create("alone", "secret", true));
+        Assert.True(RunUntil(() => ActiveScene == "GameScene", 60));
+        Frames(2);
+        Assert.True(Shows("Window_Multiplayer_Defense_Info/MessageText: ChooseYourLoadout"));
+        Assert.Empty(RemotePlayer.instanceList);
+
+        for (int i = 0; i < 5; i++) BreakBox();
+        Frames(2);
+        Assert.True(Shows("MessageText: GoToCenterArea"));
+        Assert.Empty(LiveBoxes(PlayerPosition));
+        WalkTo(new Vector3(0f, 400f), 10f);
+        Assert.True(RunUntil(() => Shows("MessageText: FIGHT"), 100));
+        Assert.True(RunUntil(() => Unit.enemyList.Count > 0, 10));
+
+        // The enemies burn the tent: the results, then Exit (Chat, down) to the main menu.
+        UntilGameOver(null);
+        Assert.True(Shows("GameOver/PlayerStats_P1/Player_0: " + Multiplayer_Match.GetPlayerMe().name));
+        Do("press DownArrow", "press Space");
+        Assert.True(RunUntil(() => ActiveScene == "MainMenu" && !Multiplayer.IsActive(), 10));
+        Frames(10);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BothGamesPickTheirUpgradesAndReachTheFightTogether()
+    {
+        if (RunFresh()) return;
+        ListenForExceptions();
+        GameProcess.Live other = BeginDefense();
+
+        // The other's chat menu (Delete): its first quick line reaches the host.
+        Send(other, "press Delete", "frames 2", "press Space", "frames 2");
+        Assert.True(Until(other, () => Shows("Window_Multiplayer_Defense_Chat/ChatText:") && Shows("Crate here!")));
+
+        ToTheFight(other);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheOthersKillCountsInTheResultsOfBothGames()
+    {
+        if (RunFresh()) return;
+        ListenForExceptions();
+        GameProcess.Live other = BeginDefense();
+        PlayToResults(other);
         Assert.False(OtherShows("UnitsKilled/Player_1: 0"));
         Assert.False(Shows("UnitsKilled/Player_1: 0"));
+
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RetryStartsTheMatchAgainInBothGames()
+    {
+        if (RunFresh()) return;
+        ListenForExceptions();
+        GameProcess.Live other = BeginDefense();
+        PlayToResults(other);
 
         // Retry (Chat, right, right) asks the other, who agrees: both games start the match again.
         Do("press RightArrow", "press RightArrow", "press Space", "frames 2");
@@ -361,12 +411,17 @@
         Send(other, "press Space", "frames 2");
         Assert.True(Until(other, () => Shows("MessageText: ChooseYourLoadout") && OtherShows("MessageText: ChooseYourLoadout") && OtherShows("Score: 0")));
 
-        // The other game closes: the host is told and goes back to the menu.
-        others.Remove(other);
-        other.Dispose();
-        Assert.True(RunUntil(() => Shows("Window_InfoDialog/Text: PlayerDisconnected"), 300));
-        Do("press Space");
-        Assert.True(RunUntil(() => ActiveScene == "MainMenu", 10));
+        // The match that was started again ends with the other game too.
+        OtherCloses(other);
         NoExceptions();
     }
+
+    [Fact]
+    public void TheOtherGameClosingInAFirstMatchSendsTheHostToTheMainMenu()
+    {
+        if (RunFresh()) return;
+        ListenForExceptions();
+        OtherCloses(BeginDefense());
+        NoExceptions();
+    }
 }
